Pressing Rec in the tutorial starts recording at once, so every take opens with the player still moving from the button back to the controls. We would like an optional lead-in, set in seconds on the component, with the remaining seconds shown in the status text before recording begins. It stays off by default, so existing scenes behave as they do now. While it runs, Play is unavailable and a second press of Rec calls it off. Hiding the controls, stopping everything, disabling the object or starting playback must also call it off, so no recording starts unexpectedly.

The start side of the Rec handler is a bare else that calls gameRecorder.StartRecording and then refreshes the buttons. There is no state between idle and recording, so the first moments of any take are whatever the player does while leaving the button. For a tutorial recording that is meant to be replayed, that is dead time at the front, and nothing in this component lets a scene author avoid it.

The lead-in belongs here and not in the recorder. This class owns the status text, the two buttons and the decision about when to call StartRecording. The recorder only has to be told to start, and delaying that call needs nothing new from it. Doing it inside the recorder would probably affect anything else that starts it, which I have no reason to want.

I make the length a public float, recordCountdown, with a default of 0. The handler takes the countdown path only when the value is greater than zero, so zero and any negative value go straight to StartRecording as today. A scene saved without this field gets the initializer value, so nothing changes until someone sets it in the inspector.

The file already uses a coroutine for RefreshLater, so a coroutine is the obvious candidate for the wait. I prefer a small amount of state ticked from Update. The countdown has several ways to be called off, and with a flag each of them is one assignment plus a refresh, with no coroutine handle to keep in step. Disabling only the component also pauses Update, whereas a coroutine would carry on in that case.

Update currently begins with a return when showControlsButtons is false. I tick before that check, because the countdown should depend on its own flag and not on whether ShowControls has ever been called. Hiding the controls is then handled explicitly: ShowControls(false) cancels, since a recording that starts after its buttons have vanished would leave the player with no Rec button to stop it. ShowControls(true) leaves a running countdown alone.

With recordCountdown at 3, the present start branch would have no notion of waiting: one press calls StartRecording immediately. Under the new code the same press sets the remaining time to 3 and the status text shows 3 in yellow. After 0.4 seconds 2.6 remain, which rounds up to 3, so the text is untouched. After 1.2 seconds 1.8 remain and the text becomes 2. Once the remaining time reaches zero or below, StartRecording runs and the buttons are refreshed. A setting of 2.5 also opens on 3, which is only shown for the first half second.

Rounding up means the display never shows 0 while still waiting. I keep the whole second that is on display in its own integer and refresh only when it changes, because UpdateButtonsStates assigns text, colour, sprite and interactability, and there is no point doing that every frame. The elapsed time is unscaled: I do not know whether the tutorial lowers the time scale, and a lead-in for a human should run in real seconds either way. The cost is that one very long frame can use up the whole countdown, which I accept.

A second press of Rec during the countdown must call it off and not restart it. The countdown check therefore sits between the stop branch and the branch that begins a new countdown. The handler then falls through to its usual UpdateButtonsStates call, so cancelling refreshes twice in that one case. That is harmless, and cheaper to read than an early return.

Play's interactability is currently the negation of isRecording combined with isAvailable, so during a wait it would stay clickable and could put a playback right where a recording is about to begin. I add the countdown flag to that expression. Rec keeps its existing condition, which only looks at isPlaying, so it remains clickable and can serve as the cancel button. The status text gets a branch after the playing one and before the final else that empties it.

Playback can also start without the button, since TutorialInterface calls PlayFromResources on this control. I handle that at the top of the tick: if gameRecorderPlayer.isPlaying is true, the countdown is cancelled before any time is subtracted. With 0.01 seconds left and playback running, the tick cancels and StartRecording is never reached. One check there covers every way of starting playback, as opposed to a cancel call in each method. It relies on isPlaying being raised promptly by the player, which should be checked there.

StopAll, which TutorialInterface also calls, now has to drop a pending countdown too, or a recording would start shortly after everything was told to stop. It clears the two flags first and then cancels, so the refresh sees both flags down. When no countdown is pending the cancel returns immediately, so StopAll does exactly what it did, with no UI refresh of its own.

Disabling needs more care, because OnDisable calls StopAll and also runs during scene teardown, when the text and buttons may already be destroyed. Refreshing them there could throw. So OnDisable now only clears the two flags, through a small helper shared with StopAll, and the countdown is dropped in OnEnable, where refreshing is safe. Update does not run in between, so the wait cannot finish while the component is disabled, and on return the leftover number is cleared. On a first enable the flag is false and OnEnable does nothing.

Tests should pin down that a value of 0 calls StartRecording on the press itself, and that a value of 3 does not start until the time has run out, with 3, 2 and 1 shown in turn. They should also check that a second press, ShowControls(false), StopAll, a disable and re-enable, and playback starting midway each leave the recorder idle well past the original end of the countdown. Play should be non-interactable throughout the wait and return to depending on isAvailable after a cancel.

@@ -3,7 +3,9 @@
  * buttons call OnRec and OnPlay, and UpdateButtonsStates sets interactability, status text and the
  * play or stop sprite from the recorder flags. While the controls are shown, Update watches
  * playback and refreshes the buttons when it ends by itself. Disabling the object clears both
- * flags.
+ * flags. With recordCountdown above zero, OnRec first counts down in the status text and only then
+ * starts recording; pressing Rec again, hiding the controls, StopAll, disabling or playback calls
+ * the countdown off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,34 @@
 	public Sprite spritePlay;
 	public Sprite spriteStop;
 
+	[Space(10)]
+	[Tooltip("Seconds counted down in the status text before recording starts. 0 starts at once.")]
+	public float recordCountdown = 0f;
+
     private bool showControlsButtons;
     private bool playStarted;
+    private bool countingDown;
+    private float countdownLeft;
+    // Whole second on display, so the UI is only refreshed when it changes.
+    private int countdownShown;
+
+    void OnEnable()
+    {
+        // Drops a countdown that was cut off by disabling and clears its number from the UI.
+        CancelCountdown();
+    }
 
     void OnDisable()
     {
-        StopAll();
+        // The UI may already be destroyed here during scene teardown, so only the flags are
+        // cleared; a pending countdown cannot tick while disabled and is dropped in OnEnable.
+        ClearFlags();
     }
 
 	void Update(){
+		if (countingDown)
+			TickCountdown ();
+
 		if (!showControlsButtons)
 			return;
 
@@ -61,6 +82,11 @@
 			// The stopped recording is reloaded three frames later in RefreshLater rather than
 			// right away.
 			StartCoroutine (RefreshLater());
+		} else if (countingDown) {
+			// A second press during the countdown calls it off.
+			CancelCountdown ();
+		} else if (recordCountdown > 0f) {
+			StartCountdown ();
 		} else {
 			gameRecorder.StartRecording ();
 		}
@@ -96,9 +122,9 @@
 
 	public void UpdateButtonsStates () {
 
-		// Play needs no recording in progress and an available record; Rec is blocked during
-		// playback. The sprite is reset to play and set to stop only while playing.
-		buttonPlay.interactable = !gameRecorder.isRecording && gameRecorderPlayer.isAvailable;
+		// Play needs an available record and no recording in progress or counting down; Rec is
+		// blocked during playback. The sprite is reset to play and set to stop only while playing.
+		buttonPlay.interactable = !gameRecorder.isRecording && !countingDown && gameRecorderPlayer.isAvailable;
 		buttonRec.interactable = !gameRecorderPlayer.isPlaying;
 		buttonPlayImage.sprite = spritePlay;
 
@@ -109,6 +135,9 @@
 			textStatus.text = "PLAY";
 			textStatus.color = Color.green;
 			buttonPlayImage.sprite = spriteStop;
+		} else if (countingDown) {
+			textStatus.text = countdownShown.ToString ();
+			textStatus.color = Color.yellow;
 		} else {
 			textStatus.text = string.Empty;
 		}
@@ -116,12 +145,57 @@
 
 	public void ShowControls(bool show){
 		showControlsButtons = show;
+		// Without the buttons the player could not stop a recording that starts later.
+		if (!show)
+			CancelCountdown ();
 		buttonPlay.gameObject.SetActive (show);
 		buttonRec.gameObject.SetActive (show);
 		textStatus.gameObject.SetActive (show);
 	}
 
 	public void StopAll(){
+		ClearFlags ();
+		CancelCountdown ();
+	}
+
+	void StartCountdown(){
+		countingDown = true;
+		countdownLeft = recordCountdown;
+		countdownShown = Mathf.CeilToInt (countdownLeft);
+	}
+
+	void TickCountdown(){
+		// Playback started in the meantime wins over the pending recording.
+		if (gameRecorderPlayer.isPlaying) {
+			CancelCountdown ();
+			return;
+		}
+
+		// Unscaled, so the lead-in lasts real seconds whatever the time scale is.
+		countdownLeft -= Time.unscaledDeltaTime;
+		if (countdownLeft <= 0f) {
+			countingDown = false;
+			gameRecorder.StartRecording ();
+			UpdateButtonsStates ();
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt (countdownLeft);
+		if (seconds != countdownShown) {
+			countdownShown = seconds;
+			UpdateButtonsStates ();
+		}
+	}
+
+	void CancelCountdown(){
+		if (!countingDown)
+			return;
+
+		countingDown = false;
+		UpdateButtonsStates ();
+	}
+
+	void ClearFlags(){
 		gameRecorder.isRecording = false;
 		gameRecorderPlayer.isPlaying = false;
 	}
